The command prompt never goes back to where it started. A blank line, an unknown command, `help` or a refused path each starts the whole program again inside the previous run, so a long session goes ever deeper and the temp folder is deleted once per level when it finally ends. After a drive root is refused, a failure in any later command is also reported as "Invalid path." Prompting again should not deepen the program, cleanup should run once when the session ends, and a later failure should surface as itself. Messages and accepted commands stay as they are.

The way this program asks for another command is to call its own entry point. In the empty-input branch `Main(null)` is called, and the comment there already admits that the call stack grows with every command entered. The unknown-command branches do the same, the final `else` does the same, and `help` does it with an empty array. None of those calls is needed for its own sake: each only wants one more line from the console and another look at it, except that `help` also wants the definition shown first.

The cost shows up at the end of `Main`. `DirectoryConst.DeleteTempDirectory()` is the last statement, and the comment above it says it runs only after all nested prompts have returned. So when a command finally succeeds, the stack unwinds and every level deletes the same temp folder again. The repeats are probably harmless, but they are a side effect of how prompting is built and not something anyone would ask for.

The second problem is more misleading. `GetParentDirectoryPath` also prompts by calling `Main(null)`, and in the drive-root branch that call sits inside the method's `try`. Everything the user does after that refusal therefore runs under a `catch (Exception)` meant for malformed paths. If a later, perfectly well-formed command throws, the exception travels back into this method, is swallowed, and comes out as "Invalid path." with yet another prompt. The real cause is lost, and the message points at the wrong thing.

Take a session started without arguments in which the user types `foo`, then a blank line, then `create Demo`. Today the first `Main` shows the definition and reads `foo`, which is a single word other than `help`, so it prints "Invalid command." and calls `Main(null)`. That call reads the blank line and calls `Main(null)` again. The third call runs the create. When it returns, three levels are on the stack and each one deletes the temp folder. With a loop, one `Main` tries three commands in turn, gets false, false and true, and deletes the folder once.

Now take `create D:` on Windows. The text after `create` is `D:`, and the added backslash makes it `D:\`, which equals both its own full path and its root, so it is refused with the message asking for a widget name and a proper path. Today the next command is then read inside the `try`. If that next command is a `pack` that throws, the user sees "Invalid path." instead of the failure. With the change the method prints the same refusal, returns an empty string and is finished; the `pack` runs from the loop, and its exception leaves `Main` unmasked.

That last point is a visible difference, so I want to be clear that it is intended. After an ordinary unknown command, an exception from the next command already leaves the nested `Main` with nothing in these lines to catch it. Only the drive-root route hides it. Making the two routes behave alike is the consistent result, and a failure that names itself is worth more than a prompt that carries on after a false explanation.

The shape I settle on is to split one attempt from the session. `Main` works out the first command from its arguments exactly as before, then loops: as long as the attempt says it was not carried out, it reads another line and tries again. The attempt itself is a private method, `ExecuteCommand`, returning a bool, where false means the user should be asked again. Its branches keep their order and conditions, and each place that used to call `Main(null)` now returns false.

I considered keeping everything in `Main` and wrapping the branches in a `while` with a flag. That would work, but the `switch` already uses `break`, and mixing a flag with breaks out of a switch inside a loop is easy to get wrong. A method that returns as soon as the outcome is known makes it impossible to fall through without deciding, because the compiler insists that every path returns a value. It also leaves the existing branches at their present indentation, so the dispatch still reads the way it does now.

`GetParentDirectoryPath` needs the same treatment or the loop would be only half a cure. It already returns an empty string after a refusal, and the create and pack cases already test for that, so the signal exists. What has to go is the prompting inside it. Once both refusals simply report and return an empty string, the cases turn that into false and the loop does the asking. The method is public, so I should check that nothing outside relies on it to prompt; `Main` is probably its only caller. Its documented return value should now say that an empty string means refusal.

With prompting gone, the four refusals are identical apart from their text: switch to red, write, switch back. I put that into one small private helper, `ShowError`, built on the existing colour methods, so a refusal becomes one statement followed by the return that matters. The message strings, including their leading and trailing newlines, are carried over unchanged. Reading a line and splitting it is now needed in three places, so it also gets its own helper, which keeps the trimmed text and the words in step.

`help` needs a little care. Today it writes its blank lines and then re-enters with an empty array, which shows the definition and reads a command. In the new form it writes the same blank lines, calls `ShowCommandDefinition` directly and returns false, so the loop reads the next line. The green and white switches that surround the definition in the empty-arguments branch are not repeated there, because the definition method probably sets its own colours; that is a quick check before I rely on it.

The temp folder keeps its rhythm on the way in. `CreateTempDirectory` runs at the start of every attempt, after the line has been read, so each command still starts with a fresh folder, and in the three-line session above it runs three times just as it does now. Only the deletion changes, to once at the end of each `Main` call. If a command throws, the deletion is skipped, and that is also true today on the routes that do not swallow the exception. Reading past the end of input still fails on `Trim`, since the read itself is the same expression.

One source of nesting remains. `Commands` calls `WidgetUtility.Main(null)` itself, and that must keep working, so `Main` stays public with the same signature and the same meaning for null. Such a call now runs its own loop and returns once a command has been carried out, after which the outer attempt reports true and the session ends, much as it does today. It costs one extra level per such call rather than one per prompt, and replacing it would mean changing how those operations report failure, which is a separate job.

A test can drive this through the console by redirecting input and output. I would feed several thousand blank lines followed by a valid command and assert that `Main` returns. I would also call `GetParentDirectoryPath` with a drive root on Windows and pin that it returns an empty string, writes the refusal once and consumes no input. A third case should send a refused drive root followed by a command that throws, and assert that the exception escapes `Main` and that "Invalid path." is never written. Running `help` and then an unknown word should still give the definition followed by "Invalid command."

@@ -15,35 +15,64 @@
     public static class WidgetUtility
     {
         /// <summary>
-        /// Acts as starting point of the application
+        /// Acts as starting point of the application.
+        /// Keeps asking for commands until one has been carried out, then removes the temp folder.
         /// </summary>
         /// <param name="args">Contains command for this Console Application</param>
         public static void Main(string[] args)
         {
             string[] splitedCommand;
-            string command = null;
             string trimedCommand = null;
 
             /*check whether command has been passed to the Console Application*/
             if (args == null)
             {
-                trimedCommand = Console.ReadLine().Trim();
-                splitedCommand = trimedCommand.Split(' ');
+                splitedCommand = ReadCommand(out trimedCommand);
             }
             else if (args.Length == 0)
             {
                 Console.ForegroundColor = ConsoleColor.Green; /*To change the foreground color to green*/
                 ShowCommandDefinition();
                 Console.ForegroundColor = ConsoleColor.White; /*To reset the foreground color*/
-                trimedCommand = Console.ReadLine().Trim();
-                splitedCommand = trimedCommand.Split(' ');
+                splitedCommand = ReadCommand(out trimedCommand);
             }
             else
             {
                 splitedCommand = args;
                 trimedCommand = string.Join(" ", args);
             }
-            // Every call, including each recursive prompt, clears and recreates the temp folder.
+
+            // Every further prompt is one more turn of this loop, so the call stack does not grow
+            // with the number of commands entered.
+            while (!ExecuteCommand(splitedCommand, trimedCommand))
+            {
+                splitedCommand = ReadCommand(out trimedCommand);
+            }
+
+            // Runs once, after a command has been carried out.
+            DirectoryConst.DeleteTempDirectory();
+        }
+
+        /// <summary>
+        /// Reads the next command from the console
+        /// </summary>
+        /// <param name="trimedCommand">Receives the whole command without surrounding spaces</param>
+        /// <returns>The command split into its words</returns>
+        private static string[] ReadCommand(out string trimedCommand)
+        {
+            trimedCommand = Console.ReadLine().Trim();
+            return trimedCommand.Split(' ');
+        }
+
+        /// <summary>
+        /// Tries to carry out a single command
+        /// </summary>
+        /// <param name="splitedCommand">Command split into its words</param>
+        /// <param name="trimedCommand">Whole command as a single text</param>
+        /// <returns>True if the command was carried out, false if the user has to be asked for another one</returns>
+        private static bool ExecuteCommand(string[] splitedCommand, string trimedCommand)
+        {
+            // Every command, including an empty or invalid one, clears and recreates the temp folder.
             DirectoryConst.CreateTempDirectory();
             
             /*
@@ -58,13 +87,11 @@
 
             if (trimedCommand.Trim() == string.Empty)
             {
-                // Each new prompt is a nested call to Main, so the call stack grows with every
-                // command entered.
-                Main(null);
+                return false;
             }
             else if (splitedCommand.Length > 0 && splitedCommand[0] != "")
             {
-                command = splitedCommand[0];
+                string command = splitedCommand[0];
                 if (splitedCommand.Length > 1)
                 {
                     switch (command)
@@ -74,39 +101,35 @@
                             // trimmed command, leaving the path; a trailing backslash is added so
                             // the last segment is treated as a folder.
                             string createPath = GetParentDirectoryPath(trimedCommand.Trim().Substring(6).Trim() + @"\");
-                            if (createPath != "") Commands.CreateNewWidget(splitedCommand, createPath);
-                            break;
+                            if (createPath == "") return false; /*the path was refused, ask again*/
+                            Commands.CreateNewWidget(splitedCommand, createPath);
+                            return true;
                         case "pack":
                             string packPath = GetParentDirectoryPath(trimedCommand.Trim().Substring(4).Trim() + @"\");
-                            if (packPath != "") Commands.PackWidget(splitedCommand, packPath);
-                            break;
+                            if (packPath == "") return false; /*the path was refused, ask again*/
+                            Commands.PackWidget(splitedCommand, packPath);
+                            return true;
                         default:
-                            ApplyErrorForeground(); /*To change the foreground color to red*/
-                            Console.WriteLine("\nInvalid command.\n");
-                            RemoveErrorForeground(); /*To remove the applied color*/
-                            Main(null);
-                            break;
+                            ShowError("\nInvalid command.\n");
+                            return false;
                     }
                 }
                 else if (splitedCommand.Length == 1 && splitedCommand[0].Equals("help"))
                 {
                     Console.WriteLine("\n");
-                    Main(new string[] { });
+                    ShowCommandDefinition();
+                    return false;
                 }
                 else
                 {
-                    ApplyErrorForeground(); /*To change the foreground color to red*/
-                    Console.WriteLine("\nInvalid command.\n");
-                    RemoveErrorForeground(); /*To remove the applied color*/
-                    Main(null);
+                    ShowError("\nInvalid command.\n");
+                    return false;
                 }
             }
             else
             {
-                Main(null);
-            }
-            // Runs only after all nested prompts have returned.
-            DirectoryConst.DeleteTempDirectory();
+                return false;
+            }
         }
 
         /// <summary>
@@ -147,10 +170,22 @@
         }
 
         /// <summary>
-        /// Retreives absolute path of parent folder of the given command
+        /// Shows the reason why a command is refused in the error color
+        /// </summary>
+        /// <param name="message">Text to be shown to the user</param>
+        private static void ShowError(string message)
+        {
+            ApplyErrorForeground(); /*To change the foreground color to red*/
+            Console.WriteLine(message);
+            RemoveErrorForeground(); /*To remove the applied color*/
+        }
+
+        /// <summary>
+        /// Retreives absolute path of parent folder of the given command.
+        /// A path that cannot be used is reported to the user; asking for another command is left to the caller.
         /// </summary>
         /// <param name="directory">Command entered by user</param>
-        /// <returns>Absolute path of the command's parent folder</returns>
+        /// <returns>Absolute path of the command's parent folder, or an empty string if the path is refused</returns>
         public static string GetParentDirectoryPath(string directory)
         {
             try
@@ -163,10 +198,7 @@
                 }
                 else if (Path.GetFullPath(directory).Equals(directory) && Path.GetPathRoot(directory) == Path.GetFullPath(directory)) /*if the path is for drive root*/
                 {
-                    ApplyErrorForeground();
-                    Console.WriteLine("\nInvalid command. Please enter the widget name to be created along with the proper path.\n");
-                    RemoveErrorForeground();
-                    Main(null);
+                    ShowError("\nInvalid command. Please enter the widget name to be created along with the proper path.\n");
                     return "";
                 }
 
@@ -176,13 +208,9 @@
             }
             catch (Exception)
             {
-                ApplyErrorForeground();
-                Console.WriteLine("\nInvalid path.\n");
-                RemoveErrorForeground();
-                Main(null);
-            }
-            // Reached only after the error path's nested Main returns.
-            return "";
+                ShowError("\nInvalid path.\n");
+                return "";
+            }
         }
     }
 }
